The private helpers that open the server and the database each handle "nothing was found" in a different shape: a result variable set up front, a nested block with no early exit, a fallback after a finally, a connection that starts as null. All of them mean the same thing, so a reader has to work that out separately every time. Make these helpers state the missing case plainly and in the same way, so the fallback is easy to check at each step. Results, exceptions, connection clean-up and the order of calls must stay exactly as they are.

Four of the five generic helpers behind this class open the server and the database, and each has one question to answer: is the thing I need there, and if not, what do I hand back? The answer to the second half is always default(TResult). What differs is how it is written. The root DoServerAction fills a result variable first and overwrites it deep inside two conditions and a using block. The one that takes a DatabaseType uses an if with a trailing return. The SMO DoDatabaseAction returns from inside a try when the database exists and falls out past the finally when it does not.

That last method is the most awkward. The ServerConnection variable starts as null, is assigned as the first statement of the try, and is then disconnected with a null-conditional call. The null state can only be observed if the ServerConnection constructor itself throws, and in that case there is nothing to disconnect. So the null and the ?. describe a situation in which the finally does no work at all, yet a reader has to reason about it before trusting the clean-up.

I construct the connection immediately before the try instead. If the constructor throws, the exception travels to the caller just as it does now, and no disconnect is attempted in either form. Once the constructor has succeeded, the next thing entered is the try, so everything that uses the connection is still covered by the finally. The variable is never null there, and a plain Disconnect call says so. A using statement would be shorter still, but it would swap Disconnect for whatever disposal does on that type, and I do not want to change how the connection ends for the sake of tidiness.

For the found-or-not decision I use one conditional expression in every helper: run the action when the object is present, otherwise yield default(TResult). In the SMO helper this puts both outcomes on the same line inside the try, so the finally visibly applies to both. The alternative is a guard clause everywhere, but in the short lambdas that costs more lines than it explains. I keep one guard, in the root method, for a missing or empty DataInstance, because there it stops the method before any connection is attempted and removes a level of nesting around the using block.

Take an empty DataInstance with TResult as bool. Today result is set to false, the IsNullOrEmpty test skips the using block, and the final return gives false. Afterwards the guard returns default(TResult), again false, and SQLServer.Connect is not called in either case. Now take a valid instance where smoServer.Databases[databaseName] gives null and TResult is DataSet. Today the if is skipped, the finally disconnects, and the return after it gives null. Afterwards the conditional gives null inside the try, and the finally disconnects before the caller receives it.

Two details in the root method need care. SQLServer.Connect can return null, and a using statement accepts a null resource, so the null test belongs inside the block, where it already is. Returning from inside the using block also still disposes the connection after the action has finished, because the return value is evaluated first. In the helper that calls DatabaseExists, GetDatabaseName must only be evaluated when the check succeeds, and the conditional operator keeps that, since it evaluates only the chosen branch.

Nothing outside these bodies has to move. The signatures stay, so overload selection between the Database and SQLDatabase delegates is unaffected, and each lambda still returns TResult. The data layer maintenance factory builds this class with its parameterless constructor and holds on to the instance, which is untouched. I write default(TResult) in full rather than the bare literal, to match the existing style and avoid depending on a newer language version.

A test should pin down the fallbacks rather than the layout: false from a bool query and null from a DataSet query when the setting is empty, when DatabaseExists says no, and when the lookup by name finds nothing. It should also check that an exception thrown by the action reaches the caller unchanged. The helpers create their connections directly, so most of this probably needs a real SQL Server instance; the empty setting is the case that can be covered without one.

@@ -383,23 +383,20 @@
         {
             return DoServerAction(dbType, (sqlServer, serverInstance, databaseName) =>
             {
-                ServerConnection serverConnection = null;
+                var serverConnection = new ServerConnection(serverInstance);
                 try
                 {
-                    serverConnection = new ServerConnection(serverInstance);
                     var smoServer = new Microsoft.SqlServer.Management.Smo.Server(serverConnection);
                     smoServer.Databases.Refresh();
                     var smoDatabase = smoServer.Databases[databaseName];
-                    if (smoDatabase != null)
-                        return databaseAction(smoDatabase);
+                    return smoDatabase != null ? databaseAction(smoDatabase) : default(TResult);
                 }
                 finally
                 {
                     // Runs whether the action returns or throws, so the SMO connection never
                     // outlives the call.
-                    serverConnection?.Disconnect();
+                    serverConnection.Disconnect();
                 }
-                return default(TResult);
             });
         }
 
@@ -412,9 +409,7 @@
             return DoServerAction(dbType, (sqlServer, serverInstance, databaseName) =>
             {
                 var database = sqlServer.GetDatabase(databaseName);
-                if (database != null)
-                    return databaseAction(database);
-                return default(TResult);
+                return database != null ? databaseAction(database) : default(TResult);
             });
         }
 
@@ -426,11 +421,9 @@
         private TResult DoServerAction<TResult>(DatabaseType dbType, Func<SQLServer, string, string, TResult> serverAction)
         {
             return DoServerAction((sqlServer, serverInstance) =>
-            {
-                if (sqlServer.DatabaseExists(GetDatabaseSysName(dbType)))
-                    return serverAction(sqlServer, serverInstance, GetDatabaseName(dbType));
-                return default(TResult);
-            });
+                sqlServer.DatabaseExists(GetDatabaseSysName(dbType))
+                    ? serverAction(sqlServer, serverInstance, GetDatabaseName(dbType))
+                    : default(TResult));
         }
 
         /// <summary>
@@ -440,15 +433,14 @@
         /// </summary>
         private TResult DoServerAction<TResult>(Func<SQLServer, string, TResult> serverAction)
         {
-            var result = default(TResult);
             var dataInstance = m_RegistrySettings["DataInstance"];
-            if (!string.IsNullOrEmpty(dataInstance))
-                using (var sqlServer = SQLServer.Connect(dataInstance))
-                {
-                    if (sqlServer != null)
-                        result = serverAction(sqlServer, dataInstance);
-                }
-            return result;
+            if (string.IsNullOrEmpty(dataInstance))
+                return default(TResult);
+
+            using (var sqlServer = SQLServer.Connect(dataInstance))
+            {
+                return sqlServer != null ? serverAction(sqlServer, dataInstance) : default(TResult);
+            }
         }
 
         #endregion
